Each time the start screen's animation fires its incense event, a new bubble is spawned. The screen only remembers the most recent one. If the event fires more than once before the player presses start, the earlier bubbles are never cleaned up and stay in the scene behind the level map. The bubbles can also pile up without limit while the player waits on the start screen.

Pressing start should remove every bubble the screen has spawned. Designers should also be able to set, in the inspector, the most bubbles allowed on screen at once. Existing setups should keep spawning as they do today.

Today `OnAniEvent` handles `FEI_XIANG` by instantiating `fxXiangBubble` under the template's parent, activating the clone and storing it in `curFxXiang`. A second event overwrites that field without touching the earlier clone. `OnClickBtnStart` then destroys only whatever `curFxXiang` points to. So the single-reference field is the cause: it models at most one bubble, but nothing in the event handler enforces that. Any clone except the last is orphaned, with no reference left through which the screen could remove it.

Take an example where the event fires three times before start is pressed. Under the present lines three clones exist, and `curFxXiang` is the third. `OnClickBtnStart` destroys the third, and the first two stay alive under the bubble template's parent. Under the new lines all three are tracked in a list, and pressing start destroys all of them and empties the list.

Once every bubble is tracked, a cap is cheap and useful. I am adding a serialized `maxFxXiang` integer. When it is above zero, spawning first removes the oldest bubbles until there is room, so with `maxFxXiang` set to 2 the third event destroys the first clone and leaves the second and third alive. When it is zero or less there is no cap. The default is 0, so scenes and prefabs that already exist deserialize to the same unlimited spawning they have now, and the only visible difference is the complete cleanup on start.

I considered a simpler route: destroying the previous `curFxXiang` before each new spawn. That is effectively a hard cap of one. It would change how the screen looks for anyone whose animation spawns overlapping bubbles on purpose. The list with an opt-in cap fixes the leak without imposing that, and lets a designer choose one, several or unlimited.

A bubble may be destroyed by something else, probably by an effect on the prefab that removes itself when finished. If that happens, the list holds an entry that Unity's overloaded equality reports as null. Before counting, spawning prunes such entries with `RemoveAll(item => item == null)`, so dead entries do not use up the cap and we never call `Destroy` on a dead entry in the trimming loop. The cleanup on start checks each entry for null before destroying it and then clears the list. `Destroy` is deferred to the end of the frame, but each trimmed entry is removed from the list at once, so the loop cannot run twice over the same object.

The cleanup logic moves into two small private helpers, `SpawnFxXiang` and `ClearFxXiang`. The event switch and the start button then each call one of them instead of working on the field directly. `OnClickBtnStart` keeps its order: it hides `bgTop`, opens the three UIs, clears the smoke timer, hides `fxPaoSmoke`, clears the bubbles and shows the banner ad. The private `curFxXiang` field is replaced by the list. Since it was private, nothing elsewhere depends on it. The file needs `System.Collections.Generic` for `List<GameObject>`.

Nothing public changes shape. `OnActive`, `OnClickBtnStart`, `OnAniEvent` and the static `OnChangeBgMode` keep their signatures. `Main` still opens the screen and calls `OnActive`, and `UILevelMap` still calls `OnChangeBgMode`. The new inspector field is public only so Unity serializes it.

A play-mode test should pin down three things. Firing `FEI_XIANG` three times with `maxFxXiang` at 0 and then calling `OnClickBtnStart` must leave no clones under the bubble template's parent, only the inactive template itself. With `maxFxXiang` at 2, three events must leave exactly two clones, the second and the third. If a clone is destroyed externally between events, the next spawn with a cap of 1 must not destroy the live bubble that is still in the list.

@@ -5,6 +5,7 @@
  * start opens the level map, top bar and UIShouXing, stops the smoke timer, removes any spawned
  * bubble and shows banner ads.
  */
+using System.Collections.Generic;
 using Anima2D;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,12 @@
     public SpriteMeshInstance[] smis;
     public Animator[] smisAni;
     public CanvasGroup cgStartup;
+    // Most incense bubbles alive at once; the oldest is removed when a new one would exceed it.
+    // Zero or less leaves the count unlimited.
+    public int maxFxXiang = 0;
 
     private Timer timerPaoFx;
-    private GameObject curFxXiang;
+    private List<GameObject> fxXiangList = new List<GameObject>();
     private void Awake()
     {
         // Alpha is zeroed while keeping each color's RGB, so the sprites stay hidden until the
@@ -89,11 +93,7 @@
             timerPaoFx = null;
         }
         fxPaoSmoke.gameObject.SetActive(false);
-        if (curFxXiang != null)
-        {
-            GameObject.Destroy(curFxXiang);
-            curFxXiang = null;
-        }
+        ClearFxXiang();
         AdsManager.PlayBannerAds();
     }
 
@@ -123,11 +123,39 @@
         {
             case OnAniEventDispatch.ANI_EVENT_TYPE.FEI_XIANG:
                 // 飞香
-                curFxXiang = GameObject.Instantiate(fxXiangBubble, fxXiangBubble.transform.parent);
-                curFxXiang.SetActive(true);
+                SpawnFxXiang();
                 break;
             default:
                 break;
         }
     }
+
+    private void SpawnFxXiang()
+    {
+        // Bubbles may have been destroyed elsewhere; drop them so they do not count toward the cap.
+        fxXiangList.RemoveAll(item => item == null);
+        if (maxFxXiang > 0)
+        {
+            while (fxXiangList.Count >= maxFxXiang)
+            {
+                GameObject.Destroy(fxXiangList[0]);
+                fxXiangList.RemoveAt(0);
+            }
+        }
+        GameObject fx = GameObject.Instantiate(fxXiangBubble, fxXiangBubble.transform.parent);
+        fx.SetActive(true);
+        fxXiangList.Add(fx);
+    }
+
+    private void ClearFxXiang()
+    {
+        for (int i = 0; i < fxXiangList.Count; i++)
+        {
+            if (fxXiangList[i] != null)
+            {
+                GameObject.Destroy(fxXiangList[i]);
+            }
+        }
+        fxXiangList.Clear();
+    }
 }
